The reset-timer dialog hides its rules inside its own description. The confirm button's whole behaviour, including ignoring repeated taps, sits in a multi-statement lambda nested in the configuration's object initializer, and the "no slot given" value is a bare -1 written twice. Whoever checks when the timer gets reset must dig for it among titles and button texts. Make the configuration read as a plain description of the dialog, with those rules named and separate. Texts, exceptions, tap handling and the reset itself must stay as they are.

GetDialogConfiguration does two different jobs today. It describes a dialog, and it also carries the behaviour of the confirm button as a block lambda, inside a ButtonConfig initializer, inside the DialogConfiguration initializer. That block compares clock values, returns early, stores a field, calls ManageIntegratedTimer and finishes the activity. The one irreversible thing this dialog does is therefore among the most deeply indented code in it, and the early return looks at first glance as if it could belong to the configuration method.

I want the button entry to say only what it does, so the action becomes a one-line lambda that passes the slot to ConfirmReset. The lambda has to remain because the slot number is a local that the action needs. Storing the slot in a field would allow a plain method group, but it would add activity state that is only meaningful after configuration has run, and I prefer the explicit parameter. The left button already gets its behaviour from CloseAction(), so pointing a button at a named member fits how this initializer is written.

Within the handler, deciding whether a tap counts and performing the reset are separate questions, so I split them. AcceptTap answers the first and also records the time of a tap it accepts; its name and comment have to make that side effect plain, which is why I avoid a name that sounds like a pure query. The present block reads SystemClock.ElapsedRealtime() twice, once to compare and once to store. I read it once into a local, so the instant that was judged is the one remembered. The two readings are taken back to back, so I expect no noticeable difference in when the next tap is accepted.

As an example, suppose the waiting time is 1000 ms, mLastClickTime is 0 and the slot is 3. A tap at 500000 gives a difference of 500000, so under the present lines the time is stored, ManageIntegratedTimer(true, false, 3) is called and the dialog finishes. A second tap at 500400 gives about 400, which is below 1000, and it returns without doing anything. Under the new lines AcceptTap returns true for the first tap and false for the second, which leads to the same single call with the same arguments. The comparison stays a strict less-than, so a tap exactly 1000 ms after the stored time is still accepted.

The order inside the handler matters and I keep it. The time is stored before ManageIntegratedTimer runs, and Finish() comes last. A tap arriving while the activity is closing is then still measured against the accepted one. A refused tap leaves mLastClickTime alone, so steady tapping cannot keep pushing the window forward; I put a short comment on the field to say that it holds the last accepted tap and not merely the last one.

The slot check has a smaller version of the same problem: -1 is both the default given to GetIntExtra and the value compared on the next line, and only the comment ties the two together. A private constant gives that value a name. I considered asking the intent whether the extra exists, but an explicitly passed -1 is rejected today and would then slip through unless a second check were kept. With the constant, a missing extra and an explicit -1 both still raise the ArgumentException with the same message. ModelProfileActivity puts _model.ModelSlotNumber under MODEL_SLOT_NUMBER, and that keeps working because the public key is untouched.

A test should pin down that two quick confirmations produce one ManageIntegratedTimer call with true, false and the given slot, that a tap at exactly the waiting time is accepted, and that a missing slot still throws. This probably needs a controllable clock and model cache, since both are reached through static members here. It also remains to be checked that DialogActivity has no members named ConfirmReset or AcceptTap, though a clash seems unlikely.

@@ -17,13 +17,17 @@
     {
         public static readonly string MODEL_SLOT_NUMBER = "MODEL_SLOT_NUMBER";
 
+        // Stands for "no slot was passed in the intent".
+        private const int NO_MODEL_SLOT = -1;
+
+        // Time of the last accepted tap on the confirm button; ignored taps do not change it.
         private long mLastClickTime;
 
         protected override DialogConfiguration GetDialogConfiguration()
         {
-            // A missing extra yields -1, and the check below rejects it.
-            int modelSlotNumber = Intent.GetIntExtra(MODEL_SLOT_NUMBER, -1);
-            if (modelSlotNumber == -1)
+            // A missing extra yields NO_MODEL_SLOT, and the check below rejects it.
+            int modelSlotNumber = Intent.GetIntExtra(MODEL_SLOT_NUMBER, NO_MODEL_SLOT);
+            if (modelSlotNumber == NO_MODEL_SLOT)
             {
                 throw new ArgumentException("Invalid model slot number for timer reset.");
             }
@@ -40,20 +44,34 @@
                 RightButtonConfig = new DialogConfiguration.ButtonConfig()
                 {
                     Text = Resources.GetText(Resource.String.Untranslated_39),
-                    Action = () => 
-                    {
-                        // Taps within the double-click waiting time of the last accepted one are
-                        // ignored, so the timer is reset once per confirmation.
-                        if ((SystemClock.ElapsedRealtime() - mLastClickTime) < Utils.GetDoubleClickWaitingTime())
-                        {
-                            return;
-                        }
-                        mLastClickTime = SystemClock.ElapsedRealtime();
-                        Globals.GlobalModelCache.ManageIntegratedTimer(true, false, modelSlotNumber);
-                        Finish();
-                    }
+                    Action = () => ConfirmReset(modelSlotNumber)
                 }
             };
         }
+
+        private void ConfirmReset(int modelSlotNumber)
+        {
+            if (!AcceptTap())
+            {
+                return;
+            }
+
+            Globals.GlobalModelCache.ManageIntegratedTimer(true, false, modelSlotNumber);
+            Finish();
+        }
+
+        // Refuses taps within the double-click waiting time of the last accepted one, so the timer
+        // is reset once per confirmation. An accepted tap is recorded as the new last one.
+        private bool AcceptTap()
+        {
+            long now = SystemClock.ElapsedRealtime();
+            if ((now - mLastClickTime) < Utils.GetDoubleClickWaitingTime())
+            {
+                return false;
+            }
+
+            mLastClickTime = now;
+            return true;
+        }
     }
 }
